A loaded self-made profit bill is meant to show "no audit time" as null, but an unset date handed over as DateTime.MinValue is kept, so a bill that was never audited can look audited on 0001-01-01. The last estimate time has the same weakness. Both header times should read as null whenever no real date was supplied, while genuine dates and null stay as they are.

The comment on AuditTime says that a bill with no audit time carries null rather than DateTime.MinValue. Nothing in the property makes that true: it is a plain nullable auto-property, and the nullable type only permits null, it does not produce it. If the value comes from a non-nullable DateTime that was never filled in, it converts silently to a DateTime? with HasValue true. LastEstimateTime is declared the same way and has the same hole.

Take an assignment of default(DateTime) to AuditTime. Today the property returns 0001-01-01 00:00:00 and HasValue is true, so a reader that tests for null concludes that the bill has an audit time. With the new setter the same assignment leaves null, and HasValue is false. An assignment of 2024-03-05 10:30 gives back exactly that value before and after. Assigning null also stays null, because comparing a null DateTime? with DateTime.MinValue is simply false and the value passes through unchanged.

I want the rule in the setters of this class and not in each loader, because the promise is written here and every way of filling the object through its properties then keeps it. Doing it in the getter would also work, but the object would go on holding a value that its own comment rules out. Deriving the audit time from IfAudit is tempting, yet the meaning of the individual IfAudit codes is not settled by these lines, and callers already compare it with both 1 and 4, so I leave that flag alone. One small private helper serves both properties so that they cannot drift apart. I treat only DateTime.MinValue as unset; some other early date might be a database convention, but guessing at that could swallow a real value.

The public names and types stay, so existing assignments and reads still compile. What a caller can notice is that a MinValue put in comes back as null, so code that reads .Value without checking would now throw for such a bill; that probably happens nowhere, but it is worth a search. The properties also need explicit backing fields, and since the class is marked [Serializable], a field-based serializer would see different field names. A bill loaded for viewing is probably not kept in that form, but this still has to be checked before release. The opening comment says that audit fields are stored as given, which would no longer hold for these two times, so it needs the exception spelled out.

A test should pin down three inputs for each of the two properties: DateTime.MinValue reads back as null, null reads back as null, and an ordinary date reads back unchanged. One more case is useful: setting a real date and then MinValue must end in null, not in the earlier date. The estimate times on the rows are values of their own, as the comment on LastEstimateTime says, and this change does not touch them.

@@ -2,7 +2,8 @@
  * Carries a whole self-made profit bill as it is loaded: header fields, the four row lists (raw
  * materials, products, procedure flows, fees) and a list of user-defined column definitions for
  * each. The class is marked [Serializable] and has [EntityClass(LowerCaseKey = true)]. Many header
- * totals and audit fields are stored as given and are not computed here. At the end, the class
+ * totals and audit fields are stored as given and are not computed here; only AuditTime and
+ * LastEstimateTime turn DateTime.MinValue into null when they are set. At the end, the class
  * implements INewBillResponse and IBillIndexAgreeOn explicitly. Each of those members reads and
  * writes the matching property of BillBase_IndexModel, so both interfaces and the base class share
  * one stored value.
@@ -160,19 +161,34 @@
 
         /// <summary>
         /// AuditTime is nullable, so a bill with no audit time carries null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The setter turns DateTime.MinValue into null.
         /// </summary>
         public DateTime? AuditTime
         {
-            get; set;
-
+            get => _auditTime;
+            set => _auditTime = UnsetTimeToNull(value);
         }
+        private DateTime? _auditTime;
 
         /// <summary>
         /// LastEstimateTime is also stored on every row type, so the header and its rows each carry
-        /// their own value.
-        /// </summary>
-        public DateTime? LastEstimateTime { get; set; }
+        /// their own value. The setter turns DateTime.MinValue into null, as for AuditTime.
+        /// </summary>
+        public DateTime? LastEstimateTime
+        {
+            get => _lastEstimateTime;
+            set => _lastEstimateTime = UnsetTimeToNull(value);
+        }
+        private DateTime? _lastEstimateTime;
+
+        /// <summary>
+        /// An unassigned DateTime arrives as DateTime.MinValue, which means "no time" and not a
+        /// real date. Every other value, null included, is returned unchanged.
+        /// </summary>
+        private static DateTime? UnsetTimeToNull(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
 
 
         public String FileIDList { get; set; }
